On the title screen, up and down both just flip the pointer between its two positions, so pressing up while the top entry is already selected jumps to the other one. Add an opt-in mode where up and down pick a fixed position, keeping today's toggling as the default.

In RunCursorMove, phase 1 treats KeyUp and KeyDown the same way. Either one flips axisPointer between PositionAState and PositionBState and plays cursorSource. Direction is ignored. A player who presses up while already on A lands on B. With only two entries that is workable, but it feels odd, and it makes an accidental press on the selected entry move the choice away. Because RunConfirm sends position A to StepPlay and anything else to StepQuit, a stray press can quietly turn "play" into "quit".

I want this as an option, not a replacement. The owning scene and the tests drive the machine with key taps and probably rely on the toggle, for example one tap of down or up reaching the quit position. So I'll add a public bool, wrapCursor, defaulting to true. It sits next to the other public fields the owner can already reach. When it is true, the existing toggle branch runs unchanged. When it is false, up targets PositionAState and down targets PositionBState; A is probably the upper entry, since the pointer starts there. I'll gate the existing branch on the flag rather than re-indenting it, and add a sibling else-if branch for the directional mode. The ButtonC handling after it stays the same in both modes.

In directional mode, the sound only plays when the position actually changes, so pressing toward the current entry is silent. If up and down are both pressed in the same frame, up wins because it is checked first. If neither is pressed, the target equals the current state and nothing happens. Phase 0 still places the pointer at PositionAState in both modes.

Examples: with the pointer at A and KeyUp pressed, the current code moves it to B and plays the cursor sound. With wrapCursor set to false, it stays at A and stays silent. With the pointer at A and KeyDown pressed, both modes move it to B with the sound. A test should set wrapCursor to false, tap up from A and expect A, tap down twice and expect B, then confirm and expect StepQuit. A second test should confirm that the default still toggles on an up tap.

@@ -27,6 +27,12 @@
         public UnityEngine.AudioSource bgmSource;
         public UnityEngine.AudioSource curonSource;
         public UnityEngine.AudioSource cursorSource;
+        /// <summary>
+        /// When true (the default), up or down toggles the pointer between the two positions.
+        /// When false, up always selects position A and down always selects position B, and a
+        /// press toward the position already selected does nothing.
+        /// </summary>
+        public bool wrapCursor = true;
         private MarkerEffect titleMarker = new MarkerEffect();
         private StagePointer axisPointer = new StagePointer();
         private ScreenFade fade = new ScreenFade();
@@ -145,7 +151,7 @@
             else if (Phase == 1)
             {
                 //--- キー入力で軸が移動
-                if (input.IsPressed(input.KeyUp) || input.IsPressed(input.KeyDown))   //up or down
+                if (this.wrapCursor && (input.IsPressed(input.KeyUp) || input.IsPressed(input.KeyDown)))   //up or down
                 {
                     if (axisPointer.GetState() == StagePointer.PositionAState)
                     {
@@ -155,6 +161,25 @@
                     else
                     {
                         axisPointer.SetState(StagePointer.PositionAState);
+                        this.cursorSource.Play();
+                    }
+                }
+
+                else if (!this.wrapCursor)
+                {
+                    var target = axisPointer.GetState();
+                    if (input.IsPressed(input.KeyUp))
+                    {
+                        target = StagePointer.PositionAState;
+                    }
+                    else if (input.IsPressed(input.KeyDown))
+                    {
+                        target = StagePointer.PositionBState;
+                    }
+
+                    if (target != axisPointer.GetState())
+                    {
+                        axisPointer.SetState(target);
                         this.cursorSource.Play();
                     }
                 }
